An order-count record that has its four order counts filled in but no total still reports a total of 0. The notPaid, notSend, send and iHasNotComment counts are stored, yet total keeps its default until someone assigns it. Any code that shows or compares totals then treats an account with orders as having none. When no total has been supplied, total should reflect the four counts. When a total has been supplied, for example by the server, it must still be kept exactly as given, including a supplied 0. Public member names must not change.

XiaoHaoInfo is a plain holder. Every property forwards to a private field and nothing is derived. That is fine for most members, but it goes wrong for total. The class keeps four separate order counts: notPaid, notSend, send and iHasNotComment. It also keeps a total, and that total is just another long field with a default of 0. The field comment even gives the case: with 2, 3 and 5 in the first three counts, total still reads 0 until it is set. So an instance built from partial data, or filled by hand from the counts alone, claims zero orders while holding ten. Anything that reads total to decide whether an account has order history gets the wrong answer.

The cause is that total has only one state, a stored number. The class cannot tell "nobody gave me a total" apart from "the total is 0", so the getter can do nothing but return the field. Fixing it means the class has to remember whether total was ever assigned.

I add a private bool, _totalAssigned, next to _total. The total setter stores the value and sets the flag. The getter returns _total when the flag is set. Otherwise it returns the sum of the four counts, computed by a small private SumOfCounts method. An assigned 0 stays 0, because the flag tells it apart from the unassigned default.

I considered a few other ways to fix this. The simplest is to make total always return the sum and ignore the setter. That would throw away totals that come from real data. A name-based serializer writes total under its public name, and a server-supplied total may not equal the sum of these four counts, for example if it covers order states the class does not model. Discarding it would quietly change saved and received values. It would also leave a setter that does nothing, which is worse than the current behaviour.

A second option is to keep _total in step inside each count setter by adding the difference between the new and old value. That fails with the serializer. If the data lists total before the counts, deserialization assigns total = 10 and then sets notPaid = 2, and the delta logic moves total to 12. The result would depend on the order of members in the payload. The flag approach has no order dependency: once total is assigned, later count changes leave it alone, just as today.

A third option is to change the type to a nullable long, or to use a sentinel such as -1. A nullable type changes the public signature of total and how a serializer writes it. A sentinel collides with a value someone might legitimately store. A private flag changes no public member. Because it is a field and not a property, a serializer that works from public names should ignore it. That is probably the case, and it still has to be checked against whatever serializer the program uses. No new public name appears, and the only caller code in the program I know of uses username, which is untouched.

Here is the example from the existing comment. notPaid = 2, notSend = 3, send = 5, iHasNotComment = 0, and total never assigned. Today total reads 0. Afterwards it reads 10, because the flag is false and the getter returns 2 + 3 + 5 + 0.

Now a second case. The same counts are set, but total is assigned 12, either before or after the counts. Today total reads 12, and afterwards it still reads 12. The flag is set, so the getter returns the stored field, and changing a count later does not touch it. If total is assigned 0 while the counts hold 2, 3 and 5, it reads 0 both today and afterwards. That is the case the flag exists for.

A fresh instance with nothing set reads 0 in both versions, since the four counts default to 0 and so does their sum. The behaviour that changes is limited to instances whose counts are non-zero and whose total has never been assigned. That is exactly the case the task asks about.

One consequence a caller can notice: if such an instance is serialized, the written total is now the sum rather than 0. Reading it back assigns total that sum and sets the flag, so a round trip keeps the same number. I consider this the intended effect, not a format change. The member name and type on disk or on the wire stay the same; only the unfilled value is no longer a misleading zero.

The sum uses ordinary long addition, which is unchecked. Four counts close to 9,223,372,036,854,775,807 would wrap around. Order counts will never get near that, and the existing comment already treats the long range as the limit. I do not add saturation or a checked block, because that would add an exception path to a getter that never threw. Negative counts, which the setters still accept without checks, simply take part in the sum as given. The class does no validation anywhere, and this change should not start.

Several comments become false and need mending. The comment above _notPaid says nothing derives total and gives 0 as the result for the 2, 3, 5 example. I rewrite it to give 10 and to say that an assigned total wins. The comment on _total stays true for the assigned case, but it should also say that the field is not consulted before assignment. The new flag gets its own short comment explaining why 0 alone is not enough. The four count properties now affect what total reads while it is unassigned, so each of their summaries gets one sentence saying so. The total property's summary describes both states.

I leave the total setter's signature alone, and I give callers no way to clear the flag. Nothing in the program asks to return an assigned total to derived mode, and adding a reset would create a public name nobody needs yet.

Tests should pin down five things. A new instance reads total 0. Counts 2, 3, 5 and 0 with total unassigned read 10. Changing one count afterwards, for example send from 5 to 6, moves the unassigned total to 11. Assigning total 12 and then changing counts still reads 12. Assigning total 0 with non-zero counts reads 0. One more test should deserialize a payload that lists total before the counts and check that the supplied total survives unchanged.

@@ -70,8 +70,9 @@
         private string _vip;
 
         /// <summary>
-        /// notPaid, notSend, send and iHasNotComment are separate counts, and nothing derives total
-        /// from them. With 2, 3 and 5 in the first three, total still reads 0 until it is set.
+        /// notPaid, notSend, send and iHasNotComment are separate counts. Until total is assigned,
+        /// total reads their sum, so with 2, 3 and 5 in the first three and 0 in the last, total
+        /// reads 10. Once total is assigned, it reads the assigned value instead.
         /// </summary>
         private long _notPaid;
 
@@ -82,9 +83,16 @@
         private long _iHasNotComment;
 
         /// <summary>
-        /// total keeps whatever is assigned and is not recomputed when the other counts change.
+        /// Holds the value last assigned to total. Once assigned it is not recomputed when the
+        /// other counts change; before that the getter ignores it and sums the four counts.
         /// </summary>
         private long _total;
+
+        /// <summary>
+        /// Set once total has been given a value, so that an assigned 0 is told apart from a
+        /// total nobody has supplied yet.
+        /// </summary>
+        private bool _totalAssigned;
 
         /// <summary>
         /// isFalseOrders and isSeller both start false, so an unfilled instance reads as neither.
@@ -380,7 +388,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the not paid.
+        /// Gets or sets the not paid. While total has not been assigned, a change here also
+        /// changes what total reads.
         /// </summary>
         /// <value>The not paid.</value>
         public long notPaid
@@ -396,7 +405,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the not send.
+        /// Gets or sets the not send. While total has not been assigned, a change here also
+        /// changes what total reads.
         /// </summary>
         /// <value>The not send.</value>
         public long notSend
@@ -412,7 +422,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the send.
+        /// Gets or sets the send. While total has not been assigned, a change here also
+        /// changes what total reads.
         /// </summary>
         /// <value>The send.</value>
         public long send
@@ -428,7 +439,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the i has not comment.
+        /// Gets or sets the i has not comment. While total has not been assigned, a change here
+        /// also changes what total reads.
         /// </summary>
         /// <value>The i has not comment.</value>
         public long iHasNotComment
@@ -444,19 +456,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the total.
+        /// Gets or sets the total. Until a value is assigned, reads the sum of notPaid, notSend,
+        /// send and iHasNotComment; after that, reads the assigned value.
         /// </summary>
         /// <value>The total.</value>
         public long total
         {
             get
             {
-                return this._total;
+                if (this._totalAssigned)
+                {
+                    return this._total;
+                }
+
+                return this.SumOfCounts();
             }
             set
             {
                 this._total = value;
-            }
+                this._totalAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the four order counts that total stands for when it has not been assigned.
+        /// </summary>
+        /// <returns>notPaid + notSend + send + iHasNotComment.</returns>
+        private long SumOfCounts()
+        {
+            return this._notPaid + this._notSend + this._send + this._iHasNotComment;
         }
 
         /// <summary>
